The noise on burned features is always single-pixel speckle. Every pixel gets its own random factor, and each band draws its factors separately, so a grey feature picks up coloured specks and the same input looks different on every run. Patchy ground, worn paint or uneven vegetation cannot be imitated.

Users should be able to choose how many pixels a noise patch spans, have neighbouring patches fade into each other, and ask for a repeatable pattern that is identical in all bands. Steps that leave the new settings alone must behave as they do now.

NoiseAndSmoothImage makes a noise image of the same width and height as the band, fills it with SetRandUniform between NoiseMin and NoiseMax, and multiplies the band by it. The user therefore controls how strong the noise is, through its two limits, but nothing about its shape. The result is always the finest speckle the image can hold, whatever the resolution of the texture or the size of the burned feature.

The second limitation comes from how the method is used. The burn steps call it once per band, in the form bands[i] = NoiseAndSmoothImage(bands[i]), and every call fills a fresh noise image. Nothing in these lines ties the factors of one band to those of the next. For noise meant to look like light and dark variation, that is wrong: the bands of one pixel should normally go darker together.

A grey pixel of 200, 200, 200 shows it. If the three calls happen to draw 0.5, 0.8 and 0.6 for that pixel, the present lines give 100, 160 and 120, which is a greenish tint and not a darker grey. With a shared pattern and a factor of 0.5, all three bands give 100 and the pixel stays grey. The colour the user picks is then varied in brightness only, apart from byte rounding.

Stronger smoothing is no real substitute for larger patches. The blur runs on the band after the multiplication, so it softens the outline of the feature along with the noise, and averaging many independent factors pulls them towards their mean. A user who wants broad patches with a crisp outline cannot get there with BlurSize. The patch size has to be decided where the factors are drawn, before the band is multiplied.

I therefore draw the factors on a coarser grid and expand that grid to the size of the band. NoiseGrainSize gives the width and height of one cell in pixels. At 1 or below, CreateNoiseImage returns a full-size set of factors directly, so the expansion is never entered. Above 1, a pixel finds its cell by integer division of its coordinates, so with a size of 8 the pixels 0 to 7 share one factor and pixel 8 starts the next patch.

Hard square patches suit some surfaces but not natural ground, so BlendNoiseGrains interpolates linearly between a cell and its right and lower neighbours. Take a size of 4, equal rows, a factor of 0.4 in the first column and 0.8 in the second. Pixel 1 lies a quarter of the way across, so blending gives 0.5 and a band value of 200 becomes 100. Without blending the same pixel keeps 0.4 and becomes 80.

Blending needs a neighbour even for the last cell, so the grid has one more column and one more row than the cells covering the image. For a width of 200 and a size of 8, the last pixel, 199, falls in column 24, its neighbour is column 25, and 26 columns are allocated. I use the same grid size without blending, where the extra row and column go unused. That way, switching blending on or off with a fixed seed keeps the same underlying factors.

For a pattern that repeats across bands I considered keeping the noise image in a field between calls. That would need a rule for when a new set of bands begins, and NoiseAndSmoothImage only receives one band and has no notion of a set. It would also put mutable working state into a step. A seed avoids both: each call builds its own Random from NoiseSeed and walks the grid in the same order, so bands of equal size receive identical factors without knowing of each other.

A seed of 0 means no seed, and that case still goes through SetRandUniform with the same two scalars as today. This matters for compatibility: with the constructor defaults of seed 0, size 1 and no blending, the fill call and its dimensions are what they are now. It also keeps the unseeded coarse case on the library's generator, where a Random created from the clock for each band could, on some runtimes, give two quick calls the same sequence by accident.

The seeded path scales NextDouble into the interval from NoiseMin to NoiseMax with the same linear helper that the blending uses. Random treats a negative seed like its positive counterpart, so 7 and -7 give the same pattern, which is harmless. An interpolated factor lies between the factors it is made from, so no choice of grain can leave the range the user has set. A band pixel of 0 stays 0 under any factor, so the noise still adds nothing where nothing is burned.

One consequence of a fixed seed deserves a remark. The grid starts at pixel (0,0) of the image it is given, so if a large area is processed as several images of the same size, each of them probably carries the same pattern, and patches do not continue across the joins. That is the price of repeatability with no knowledge of position, which this method does not receive. The description of the setting says that the pattern repeats for every image, and users who dislike it can keep 0.

CheckProperties already raises BlurIterations to at least 1, and NoiseGrainSize gets the same treatment there, so that a 0 or negative entry shows up as 1. I do not rely on that call for safety, because NoiseAndSmoothImage is public and may run without it: the test for 1 or below in CreateNoiseImage comes before any division. The seed accepts every integer and needs no clamp. I leave NoiseMin and NoiseMax as entered, since correcting them would alter existing steps.

The three settings are ordinary public properties in the Noise category, so they should appear in the property editor beside the others, and they are probably stored with the step as well. A file saved earlier has no value for them, in which case the constructor defaults should hold; loading an older file is worth checking once. The signature of NoiseAndSmoothImage is unchanged, so the burn steps that call it need no adjustment and gain the settings by inheritance.

A test can pin this down with a uniform band of 200, limits of 0.2 and 0.9, and no blur. With seed 7, two calls must return equal images. With size 8 and no blending, all pixels of each 8 by 8 block must be equal, including the cut-off blocks of an image whose width is not a multiple of 8. With blending, every value must stay within 40 to 180. Sizes of 0 and -3 must behave like 1 with the same seed, and CheckProperties must turn both into 1.

@@ -3,7 +3,9 @@
  * substitution, the burn colour, and the noise and blur applied to each burned band. A derived
  * step maps feature vertices to pixels with VertexToPoint or VertexToPointF and picks a channel's
  * byte with GetColor. It draws with these, then calls NoiseAndSmoothImage on each band before
- * combining it with the input. CheckProperties normalises the blur settings.
+ * combining it with the input. The noise can be drawn in grains of several pixels, and a seed
+ * makes its pattern repeatable and equal in all bands. CheckProperties normalises the blur
+ * settings and the noise grain size.
  */
 using System;
 using System.ComponentModel;
@@ -40,11 +42,20 @@
         [Category("Noise"), Description("Flag to indicate if noise should be applied to the feature that is burned to the image.")]
         public bool AddNoise { get; set; }
 
+        [Description("The seed of the noise pattern. With 0 the noise is random for every band, any other value gives a pattern that is the same for all bands and repeats for every image."), Category("Noise")]
+        public int NoiseSeed { get; set; }
+
         [Description("The minimum value of the noise that is applied to the burned features (range 0.0 to 1.0)."),Category("Noise")]
         public double NoiseMin { get; set; }
 
         [Description("The maximum value of the noise that is applied to the burned features (range 0.0 to 1.0)."), Category("Noise")]
         public double NoiseMax { get; set; }
+
+        [Description("The width and height in pixels of a patch that shares one noise value, 1 gives every pixel its own value."), Category("Noise")]
+        public int NoiseGrainSize { get; set; }
+
+        [Description("Flag to indicate if neighbouring noise patches should fade into each other, only used when NoiseGrainSize is larger than 1."), Category("Noise")]
+        public bool BlendNoiseGrains { get; set; }
 
         [Description("The filter to select the features that should be burned into the image.")]
         public string Filter { get; set; }
@@ -73,17 +84,19 @@
             BlurSize = 0;
             BlurType = BlurType.Blur;
             GaussianSigma = 0;
+            // These defaults give every pixel of every band its own random noise factor.
+            NoiseSeed = 0;
+            NoiseGrainSize = 1;
+            BlendNoiseGrains = false;
         }
 
         public Image<Gray,byte> NoiseAndSmoothImage(Image<Gray,byte> inputImage)
         {
             if (AddNoise)
             {
-                // Each pixel is multiplied by its own uniform random factor between NoiseMin and
-                // NoiseMax, so 200 times 0.5 gives 100. The product is then converted back to
-                // bytes.
-                Image<Gray, double> noiseImage = new Image<Gray, double>(inputImage.Width, inputImage.Height);
-                noiseImage.SetRandUniform(new MCvScalar(NoiseMin), new MCvScalar(NoiseMax));
+                // Each pixel is multiplied by its factor in the noise image, so 200 times 0.5
+                // gives 100. The product is then converted back to bytes.
+                Image<Gray, double> noiseImage = CreateNoiseImage(inputImage.Width, inputImage.Height);
                 inputImage = noiseImage.Mul(inputImage.Convert<Gray, double>()).Convert<Gray, byte>();
             }
 
@@ -102,6 +115,76 @@
         }
 
         /// <summary>
+        /// Creates the noise factors for a band of the given size. Up to a NoiseGrainSize of 1 every
+        /// pixel has its own factor. With a larger size the factors are drawn on a coarse grid that
+        /// starts at pixel (0,0), and each grid cell covers NoiseGrainSize pixels in both directions.
+        /// </summary>
+        private Image<Gray, double> CreateNoiseImage(int width, int height)
+        {
+            if (NoiseGrainSize <= 1)
+                return DrawNoiseFactors(width, height);
+
+            // The grid has one column and one row more than needed to cover the image, so that
+            // blending always finds a right and a lower neighbour. A width of 200 with grains of 8
+            // pixels gives 26 columns.
+            int columns = (width - 1) / NoiseGrainSize + 2;
+            int rows = (height - 1) / NoiseGrainSize + 2;
+            Image<Gray, double> grid = DrawNoiseFactors(columns, rows);
+            double[,,] factors = grid.Data;
+
+            Image<Gray, double> noiseImage = new Image<Gray, double>(width, height);
+            double[,,] pixels = noiseImage.Data;
+            for (int y = 0; y < height; y++)
+            {
+                int row = y / NoiseGrainSize;
+                double rowPart = (y % NoiseGrainSize) / (double)NoiseGrainSize;
+                for (int x = 0; x < width; x++)
+                {
+                    int column = x / NoiseGrainSize;
+                    if (BlendNoiseGrains)
+                    {
+                        double columnPart = (x % NoiseGrainSize) / (double)NoiseGrainSize;
+                        double upper = Interpolate(factors[row, column, 0], factors[row, column + 1, 0], columnPart);
+                        double lower = Interpolate(factors[row + 1, column, 0], factors[row + 1, column + 1, 0], columnPart);
+                        pixels[y, x, 0] = Interpolate(upper, lower, rowPart);
+                    }
+                    else
+                        pixels[y, x, 0] = factors[row, column, 0];
+                }
+            }
+            return noiseImage;
+        }
+
+        /// <summary>
+        /// Draws uniform random factors between NoiseMin and NoiseMax. With a NoiseSeed other than 0
+        /// every call with the same size returns the same factors.
+        /// </summary>
+        private Image<Gray, double> DrawNoiseFactors(int columns, int rows)
+        {
+            Image<Gray, double> factors = new Image<Gray, double>(columns, rows);
+            if (NoiseSeed == 0)
+            {
+                factors.SetRandUniform(new MCvScalar(NoiseMin), new MCvScalar(NoiseMax));
+                return factors;
+            }
+
+            // The generator is created anew for each call, so that all bands get the same pattern.
+            Random random = new Random(NoiseSeed);
+            double[,,] data = factors.Data;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                    data[row, column, 0] = Interpolate(NoiseMin, NoiseMax, random.NextDouble());
+            }
+            return factors;
+        }
+
+        private static double Interpolate(double from, double to, double part)
+        {
+            return from + (to - from) * part;
+        }
+
+        /// <summary>
         /// Maps world X linearly so that bbox.Min.X is pixel 0, and flips Y so that bbox.Max.Y is
         /// row 0. With bbox (0,0)-(100,50) and a 200x100 image, vertex (25,40) gives X = 25*200/100
         /// = 50 and Y = (40-50)*100/-50 = 20.
@@ -148,6 +231,9 @@
             // Clamps the iteration count so that 0 or a negative value becomes 1.
             BlurIterations = Math.Max(1, BlurIterations);
 
+            // A noise grain covers at least one pixel.
+            NoiseGrainSize = Math.Max(1, NoiseGrainSize);
+
             if (BlurType == BlurType.Gaussian)
             {
                 // Gaussian kernels need an odd size, so an even BlurSize is raised by one: 4
